Taking a model snapshot in a named view leaves the user's window turned to that view. Hidden auxiliary geometry is shown again afterwards, but the orientation the user was working in is lost, which is irritating when snapshots are taken while someone is modelling.

Callers should be able to ask, with an optional `restoreView` argument that is off by default, for the model to go back to the document projection that was current before the snapshot, also when the snapshot fails. If that is not possible, the image must still be returned with a warning explaining why. Exact zoom need not be preserved.

A snapshot in a named view is a visible act on the user's window: the model is turned, rendered, and then left as it is. The service already cleans up after itself in the document in two respects. The auxiliary geometry it hides gets its visibility back, and a temporary projection created for an explicit up direction is removed. The orientation, like the scale, is something it changes and never puts back.

The cause is plain in the tail of CaptureCore. When projectionName is null, the method returns the snapshot at once. When it is set, the only remaining step is RemoveUserProjection, and a failure there becomes the warning. The catch block has the same shape: it removes the temporary projection if there is one and rethrows. On neither path does anything know which view was current beforehand, so there is nothing to go back to.

So two things are needed: a note of the starting point taken before anything turns, and a step at the end that returns to it. The document offers a collection of view projections, each of which can say whether it is current and can be made current. That is enough to remember the starting projection and select it again, using only calls this class already relies on.

I remember the projection by name and not by holding on to its COM object. The object would have to survive the whole capture while other code fetches and releases projections from the same collection, and whether that is safe depends on how ComHelper.Release treats shared wrappers, which I would have to check. An index is no better, because the up case adds a projection to the collection and later removes it. A name is a plain string and is resolved afresh when it is needed. Its weakness is two projections with one name, where the lookup may pick the other; I accept that.

The limit of this approach is a window the user has rotated freely by hand. Then probably no projection reports itself as current and there is no name to remember. I could try to read the raw orientation and rebuild it, but I have no call in hand that I know returns the window's present matrix, and guessing at one would be worse than saying so. In that case the image comes back with a warning that the starting orientation does not match any projection of the document.

The lookup treats its own failure the same way. If the collection cannot be read, it returns null, and the caller gets the picture with the same warning. A convenience should not be able to sink a snapshot that would otherwise have worked. The wording of the reason says the orientation was not recognised, which is true both for a free rotation and for a failed read.

The order at the end matters. I keep the removal of the temporary projection first and return to the earlier view last. Removing a projection that is current may well affect the window, and whichever step runs last decides what the user sees. Both steps report trouble as text and do not throw, so a failed removal does not stop the return, and if both fail the two messages are joined with a space.

Since success and failure need exactly the same cleanup, I put it in one helper that yields null or a finished message. The catch block rethrows the bare exception when the message is null and otherwise wraps it as it does now, with the original message followed by the problem in brackets. For a leftover projection without the new option, the text is the same as today, because it still comes from SnapshotText.LeftoverProjection with the same two arguments.

One example: the window stands on a projection named Front and the caller asks for the iso view with the default up. Today projectionName is null, the snapshot is returned immediately, Warning is not touched, and the window stays where the snapshot turned it. With restoreView set to true, previousName is Front, the render happens as before, and then Front is looked up and made current. Warning is still untouched, and the user is back on Front.

A second example: the same call after the user has dragged the model to some odd angle. previousName is null, the cleanup gets the reason that the starting orientation was not recognised by any projection, and the result carries the image along with a warning that the window may have remained turned. If the render throws instead, the exception becomes an InvalidOperationException whose message ends with that warning in brackets and whose inner exception is the original one.

The current view needs no special treatment from the caller. In that mode the window is captured as it stands, so the option is simply ignored there: no lookup takes place and no warning can arise from it. An up direction together with the current view is still rejected with the ArgumentException at the start of the same method, before any lookup.

Zoom is deliberately outside the promise. The return step selects the projection and does not write its scale or fit the model to the window, so the projection is applied with whatever scale it holds. Writing a scale would alter the projection itself, which is the sort of side effect this option is meant to reduce. As elsewhere in the class, a FALSE from SetCurrent is not taken at its word: if the projection nevertheless says it is current, that counts as success.

The parameter defaults to false, so anyone who leaves it out keeps the present behaviour, including those who take a snapshot precisely to turn the window. I put it after the cancellation token, which is slightly unusual. Placing it before would break any call that passes the token by position, and a clean signature is not worth that risk. The tool layer that exposes snapshots probably needs its own argument to offer this to end users; that is a separate step.

A test needs a running KOMPAS, or a fake of its projection collection. It should pin down that the starting projection is current again after a named view, with and without an up direction, and also after a failed render. It should check that a freely rotated window gives an image plus a warning, and that the current view with the option set gives no warning. Finally, it should confirm that without the option the window stays in the snapshot's view, so that the default cannot drift unnoticed.

@@ -36,7 +36,11 @@
 	/// Снимок 3D-модели активного документа, уже в STA. Без
 	/// <paramref name="hideAuxiliary"/> рендер идёт вместе со вспомогательной
 	/// геометрией (плоскости, оси); с ним она прячется только на время снимка,
-	/// и видимость возвращается обратно.
+	/// и видимость возвращается обратно. Именованный ракурс остаётся в окне и
+	/// после снимка; с <paramref name="restoreView"/> модель возвращается к
+	/// проекции, которая была текущей до него. Масштаб при этом не
+	/// восстанавливается, а если вернуть вид не удалось — об этом говорит
+	/// предупреждение.
 	/// </summary>
 	public Task<SnapshotResult> CaptureActiveModelAsync(
 		RasterImageFormat format = RasterImageFormat.Png,
@@ -46,7 +50,8 @@
 		SnapshotView view = SnapshotView.Current,
 		SnapshotUp up = SnapshotUp.Default,
 		bool hideAuxiliary = true,
-		CancellationToken ct = default)
+		CancellationToken ct = default,
+		bool restoreView = false)
 		=> _dispatcher.InvokeAsync(() =>
 		{
 			object? active = null;
@@ -79,7 +84,8 @@
 				SnapshotResult snapshot;
 				try
 				{
-					snapshot = CaptureCore(format, resolution, greyScale, saveToFile, view, up);
+					snapshot = CaptureCore(
+						format, resolution, greyScale, saveToFile, view, up, restoreView);
 				}
 				catch (Exception ex) when (doc is not null)
 				{
@@ -204,7 +210,8 @@
 		bool greyScale,
 		string? saveToFile,
 		SnapshotView view,
-		SnapshotUp up)
+		SnapshotUp up,
+		bool restoreView)
 	{
 		// up is rejected with Current because a user projection matrix needs a named view to
 		// rotate.
@@ -221,6 +228,11 @@
 				"активный документ, похоже, плоский (чертёж/фрагмент) — его картинку делает drawing_export_image, " +
 				"а состав показывает describe_drawing.");
 
+		// The starting projection is looked up before anything turns the window. Current does not
+		// turn it, so there is nothing to return to.
+		var returnView = restoreView && view != SnapshotView.Current;
+		var previousName = returnView ? FindCurrentProjection(active) : null;
+
 		// The temporary projection is added before the try, so a failure in AddUserProjection
 		// leaves nothing to remove.
 		var projectionName = up == SnapshotUp.Default
@@ -245,21 +257,16 @@
 		}
 		catch (Exception ex)
 		{
-			// Снимок упал — временная проекция всё равно удаляется.
-			var reason = projectionName is null ? null : RemoveUserProjection(active, projectionName);
-			if (reason is null) throw;
-			throw new InvalidOperationException(
-				$"{ex.Message} ({SnapshotText.LeftoverProjection(projectionName!, reason)})", ex);
-		}
-
-		if (projectionName is null) return snapshot;
-
-		// Removal runs after rendering on success; a leftover only replaces Warning, the image is
-		// still returned.
-		var leftover = RemoveUserProjection(active, projectionName);
-		return leftover is null
-			? snapshot
-			: snapshot with { Warning = SnapshotText.LeftoverProjection(projectionName, leftover) };
+			// Снимок упал — временная проекция всё равно удаляется, вид возвращается.
+			var problem = CleanUpView(active, projectionName, returnView, previousName);
+			if (problem is null) throw;
+			throw new InvalidOperationException($"{ex.Message} ({problem})", ex);
+		}
+
+		// Cleanup runs after rendering on success; a problem there only replaces Warning, the
+		// image is still returned.
+		var warning = CleanUpView(active, projectionName, returnView, previousName);
+		return warning is null ? snapshot : snapshot with { Warning = warning };
 	}
 
 	/// <summary>Добавляет временную проекцию с матрицей ракурса; возвращает её имя.</summary>
@@ -349,6 +356,110 @@
 		{
 			// Errors are returned as text, never thrown, so cleanup cannot mask the capture's own
 			// exception.
+			return ex.Message;
+		}
+		finally
+		{
+			ComHelper.Release(raw);
+			ComHelper.Release(projections);
+		}
+	}
+
+	/// <summary>
+	/// Уборка после снимка: удаляет временную проекцию и, если просили,
+	/// возвращает исходный вид. Null — всё удалось; иначе текст для пользователя.
+	/// </summary>
+	private static string? CleanUpView(
+		Kompas6API5.ksDocument3D doc3d,
+		string? projectionName,
+		bool returnView,
+		string? previousName)
+	{
+		string? leftover = null;
+		if (projectionName is not null)
+		{
+			var reason = RemoveUserProjection(doc3d, projectionName);
+			if (reason is not null)
+				leftover = SnapshotText.LeftoverProjection(projectionName, reason);
+		}
+
+		// The return runs last, so the removal cannot affect the view the user ends up with.
+		var failure = returnView ? ReturnToProjection(doc3d, previousName) : null;
+		if (failure is null) return leftover;
+
+		var turned = "Исходный вид модели после снимка не возвращён — " +
+			$"окно могло остаться развёрнутым ({failure}).";
+		return leftover is null ? turned : $"{leftover} {turned}";
+	}
+
+	/// <summary>
+	/// Имя текущей проекции документа. Null — модель повёрнута произвольно
+	/// или проекции прочитать не удалось.
+	/// </summary>
+	private static string? FindCurrentProjection(Kompas6API5.ksDocument3D doc3d)
+	{
+		object? projections = null;
+		try
+		{
+			projections = doc3d.GetViewProjectionCollection();
+			if (projections is not Kompas6API5.ksViewProjectionCollection collection) return null;
+
+			var count = collection.GetCount();
+			for (var i = 0; i < count; i++)
+			{
+				object? raw = null;
+				try
+				{
+					raw = collection.GetByIndex(i);
+					if (raw is not Kompas6API5.ksViewProjection projection) continue;
+					if (!ComHelper.SafeBool(projection.IsCurrent)) continue;
+					var name = projection.name;
+					return string.IsNullOrEmpty(name) ? null : name;
+				}
+				finally
+				{
+					ComHelper.Release(raw);
+				}
+			}
+
+			return null;
+		}
+		catch (Exception)
+		{
+			// Снимок важнее возврата вида: сбой чтения станет предупреждением.
+			return null;
+		}
+		finally
+		{
+			ComHelper.Release(projections);
+		}
+	}
+
+	/// <summary>Возвращает модель к проекции по имени. Null — вернули; иначе причина.</summary>
+	private static string? ReturnToProjection(Kompas6API5.ksDocument3D doc3d, string? name)
+	{
+		if (name is null)
+			return "исходная ориентация не опознана ни по одной проекции документа";
+
+		object? projections = null;
+		object? raw = null;
+		try
+		{
+			projections = doc3d.GetViewProjectionCollection();
+			if (projections is not Kompas6API5.ksViewProjectionCollection collection)
+				return "коллекция проекций недоступна";
+
+			raw = collection.GetByName(name, true, false);
+			if (raw is not Kompas6API5.ksViewProjection projection)
+				return $"проекция «{name}» не найдена";
+
+			// The projection's own scale is left alone: only the orientation is returned.
+			return projection.SetCurrent() || ComHelper.SafeBool(projection.IsCurrent)
+				? null
+				: $"проекция «{name}» не стала текущей";
+		}
+		catch (Exception ex)
+		{
 			return ex.Message;
 		}
 		finally
